The payload protocol identifiers for data channel messages tell us only their number. Nothing on a constant says whether it marks channel control, text or binary, or whether the message is empty, so code handling messages has to compare against the constants one by one and keep that knowledge itself. Let each identifier answer those questions directly, with binary meaning application data only and never control traffic. Also offer one place that picks the right identifier for an outgoing application message from whether it is text and whether it is empty. Existing names, numbers, order and lookups must stay as they are.

Today each constant is built from three things: a name, an ordinal and an assigned value. The only fact the class adds beyond an ordinary enum is the number, stored in value and handed back by getAssignedValue. The meaning of that number lives solely in the constant's name, and a name is something a person can read but code cannot usefully ask about.

That matters because the five identifiers are not five unrelated labels. One of them, WebRtcDcep, marks messages that manage the channel. The other four are the combinations of two independent choices: text or binary, and empty or not. A receiver has to know both answers before it can deliver anything, and a sender has to make both choices before it can pick a number.

ReliableChannel shows the cost. It runs chains of Global.equals against individual constants when it deals with an identifier, and it names the four user data constants separately when it sets the one to send. Every such chain restates the same small table, and a mistake in one of them would be quiet: an empty string treated as binary still compiles. The table belongs with the constants.

So I want to store three flags per constant: control, text and empty. They go through the constructor next to the assigned value, which means a constant cannot be declared without someone deciding what it marks. WebRtcDcep gets control alone, WebRtcString gets text alone, WebRtcBinary gets none of the three, WebRtcEmptyString gets text and empty, and WebRtcEmptyBinary gets empty alone.

The trap in that table is WebRtcBinary against WebRtcDcep. Both have text false, so a caller who reads "not text" as "binary" would hand a control message to the application. I therefore give binary its own question, isBinary, which is true only when the identifier is neither control nor text. It is computed from the other two flags and not stored, so there is no fourth flag that could contradict them. The field comment on text says plainly that false does not mean binary.

I considered working the answers out from the numbers, since 50 is control and 56 and 57 are the empty pair. That would be a rule resting on how the numbers happen to be spaced, and text and binary do not follow any neat pattern among 51, 53, 56 and 57. Another route is a set of comparisons inside each method, but that only moves the chains from the channel into the enum. Flags beside each declaration are easier to check by eye. Three bare booleans in a row are a little terse, so the comment above the constants spells out their order.

For the sending side I add getForUserData, which takes whether the message is text and whether it is empty. With two booleans there are exactly four cases and each has a constant, so the method always has an answer and needs no error path. I write it as a direct choice instead of a search through the constants, because a search would need an ending for a case that cannot occur. It never returns WebRtcDcep, as the channel protocol's own messages are not user data. I take a boolean for emptiness and not a length, since the caller already knows what it holds and a length would raise the question of negative values.

Take a received 56. Under the present lines the constant is WebRtcEmptyString, and all it can report about itself beyond the usual enum members is 56 again; the caller must compare it to learn more. With the flags in place, the same constant still reports 56, and also says isText is true, isEmpty is true, and both isBinary and isControl are false. For 50, the constant WebRtcDcep says isControl is true and the other three are false, so no delivery branch can claim it by accident.

In the other direction, suppose a sender has a binary message with no bytes. At present it has to know to name WebRtcEmptyBinary itself. Afterwards getForUserData(false, true) returns that constant, whose getAssignedValue is 57, while getForUserData(true, false) returns WebRtcString with 51. The numbers that go onto the wire are the same ones as before, because the assigned values are passed to the constructor unchanged and in the same position.

The compatibility risk is small. The constructor is private, so widening it touches only the five declarations, and I keep its Signature attribute in step by adding three booleans to the recorded parameter list. The names, ordinals and order of the constants do not move, and getByAssignedValue keeps its parameter and its result. An unlisted number such as 52 still has no constant, so whoever looks one up must settle that case before asking any of the new questions. The channel's existing comparisons keep compiling and keep their results; moving them over to the new members is a separate step that can be taken when convenient.

Tests should pin the whole table, since the table is the feature. For each of the five constants I would assert all four answers together with the assigned value, and that exactly one of isControl, isText and isBinary is true. That last check is what catches a constant added later with control and text both set. I would also call getForUserData with all four combinations and check that the returned constant's isText and isEmpty equal the arguments passed in, and that isControl is false. This ties the direct choice to the declared flags, which are otherwise two separate statements of the same facts.

One thing I deliberately leave out is the treatment of the payload bytes. SCTP cannot carry a message with no data, so an empty data channel message travels with a filler byte that the receiver is meant to ignore. The isEmpty answer is what tells a receiver to do so, but writing and dropping that byte is the channel's work and not something an identifier should do. The header comment gains a short paragraph on the message kinds, so a reader learns that the constants describe more than a number.

@@ -4,6 +4,10 @@
  * creates the constants, then allValues, then fills lookup from EnumSet.allOf, so
  * getByAssignedValue can turn a received identifier back into a constant. values returns a copy of
  * the declaration-ordered array, and valueOf resolves by constant name.
+ *
+ * Each constant also states what it marks: channel control, text or binary, and whether the
+ * message is empty. getForUserData goes the other way and picks the identifier for an application
+ * message that is about to be sent.
  */
 namespace valmebex.mitavik {
     using System;
@@ -40,6 +44,25 @@
         private int value;
         
         /// <summary>
+        /// True only for WebRtcDcep, whose messages manage the channel and are not user data.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool control;
+        
+        /// <summary>
+        /// True for the two string identifiers; false does not mean binary, since WebRtcDcep is
+        /// not text either.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool text;
+        
+        /// <summary>
+        /// True for the two identifiers that mark a message without content.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool empty;
+        
+        /// <summary>
         /// Keyed by boxed identifier; the values skip 52, 54 and 55, so only the five listed
         /// numbers resolve.
         /// </summary>
@@ -57,13 +80,13 @@
             159, 141, 66, 115, 115, 115, 115, 243, 59, 255, 
             21, 78, 139, 127, 6, 122})]
         static ReliableSctpPayloadProtocolIdentifier() {
-            // Arguments are name, ordinal and assigned value; the ordinals run from 0 to 4, while
-            // the values are the identifier numbers.
-            WebRtcDcep = new ReliableSctpPayloadProtocolIdentifier("WebRtcDcep", 0, 50);
-            WebRtcString = new ReliableSctpPayloadProtocolIdentifier("WebRtcString", 1, 51);
-            WebRtcBinary = new ReliableSctpPayloadProtocolIdentifier("WebRtcBinary", 2, 53);
-            WebRtcEmptyString = new ReliableSctpPayloadProtocolIdentifier("WebRtcEmptyString", 3, 56);
-            WebRtcEmptyBinary = new ReliableSctpPayloadProtocolIdentifier("WebRtcEmptyBinary", 4, 57);
+            // Arguments are name, ordinal and assigned value, then the control, text and empty
+            // flags; the ordinals run from 0 to 4, while the values are the identifier numbers.
+            WebRtcDcep = new ReliableSctpPayloadProtocolIdentifier("WebRtcDcep", 0, 50, true, false, false);
+            WebRtcString = new ReliableSctpPayloadProtocolIdentifier("WebRtcString", 1, 51, false, true, false);
+            WebRtcBinary = new ReliableSctpPayloadProtocolIdentifier("WebRtcBinary", 2, 53, false, false, false);
+            WebRtcEmptyString = new ReliableSctpPayloadProtocolIdentifier("WebRtcEmptyString", 3, 56, false, true, true);
+            WebRtcEmptyBinary = new ReliableSctpPayloadProtocolIdentifier("WebRtcEmptyBinary", 4, 57, false, false, true);
             allValues = new ReliableSctpPayloadProtocolIdentifier[] {
                     WebRtcDcep, 
                     WebRtcString, 
@@ -83,16 +106,36 @@
         [LineNumberTable(new byte[] {
                 159, 139, 66, 107, 104})]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Signature("(I)V")]
-        private ReliableSctpPayloadProtocolIdentifier(string str, int i, int value) : 
+        [Signature("(IZZZ)V")]
+        private ReliableSctpPayloadProtocolIdentifier(string str, int i, int value, bool control, bool text, bool empty) : 
                 base(str, i) {
             this.value = value;
+            this.control = control;
+            this.text = text;
+            this.empty = empty;
             GC.KeepAlive(this);
         }
         
         [LineNumberTable(22)]
         public int getAssignedValue() {
             return value;
+        }
+        
+        public bool isControl() {
+            return control;
+        }
+        
+        public bool isText() {
+            return text;
+        }
+        
+        public bool isBinary() {
+            // Control messages are neither text nor binary, so WebRtcDcep must answer false here.
+            return !control && !text;
+        }
+        
+        public bool isEmpty() {
+            return empty;
         }
         
         [LineNumberTable(3)]
@@ -110,6 +153,18 @@
             return (ReliableSctpPayloadProtocolIdentifier)(global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<ReliableSctpPayloadProtocolIdentifier>.Value, name));
         }
 
+        /// <summary>
+        /// Picks the identifier for an outgoing application message. WebRtcDcep is never returned,
+        /// because control messages are not user data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ReliableSctpPayloadProtocolIdentifier getForUserData(bool text, bool empty) {
+            if (text) {
+                return empty ? WebRtcEmptyString : WebRtcString;
+            }
+            return empty ? WebRtcEmptyBinary : WebRtcBinary;
+        }
+
         [LineNumberTable(24)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ReliableSctpPayloadProtocolIdentifier getByAssignedValue(int value) {
